Minimize declares convergence as soon as the best and worst vertex values agree within FTol, however far apart the vertices are. A simplex straddling a minimum evenly is accepted at once, and a poor point is reported as the minimum.

Let callers ask for a converged result to be checked by searching again around it, up to a number of times they choose, within the same evaluation budget. They should be able to tell how many times that happened and whether the minimum held. If the budget runs out during a check, return false but keep the best point found. Without asking, nothing changes.

The convergence test in Minimize compares mRTol with mFTol, and mRTol comes only from the function values of the lowest and highest vertex. Nothing there looks at coordinates. Once the values agree, the best vertex goes into mMinimumPoint and the method returns true. That is right when the simplex has collapsed onto a minimum, and wrong when distant vertices merely happen to share a value.

The smallest case I can build is one-dimensional: x squared plus 1, with starting vertices -1 and 1. Both values are 2, so any tolerance based on their difference is 0, which is below any positive FTol. The first pass therefore ends the search before a single trial point, and Minimize returns true with 2 as the minimum value, while the real minimum is 1 at x = 0. The caller gets the same true as for a good run.

One remedy is to require a small simplex as well as a small spread. That needs a second tolerance in coordinate units, which no constructor receives, and one number fits badly when the coordinates have different scales. It would also change when every existing search stops. Searching again from a reopened simplex needs no new unit and tests what matters, namely whether a better point lies nearby.

The class already has the beginnings of this in ReStartWithNewinitVertices, but its present body does not suit. It multiplies every coordinate by a random factor, so a coordinate at zero never moves, and it perturbs the best vertex along with the others, so the minimum just found can be lost. It seeds from the current second, which makes runs hard to repeat, and it calls Minimize recursively, which resets the evaluation counter. I keep the name and the role and rewrite the body to be deterministic, leaving the loop to Minimize.

The restart relies on what the convergence block already does: the best vertex sits in slot 0. Every other row becomes a copy of slot 0 displaced along one coordinate, so the new simplex spans all dimensions even if the old one had gone flat. Only those NDim vertices are evaluated, and each evaluation counts in mNEvalFunc. The rows are overwritten in place, which matches how the search already treats the caller's arrays.

The step size has to come from before the collapse, since a converged simplex is usually tiny. I record the extent per coordinate when vertices are supplied, in SetUp and in InitStartingPoints, because that is the scale the caller chose. The first restart uses minus half of that extent, the second plus a quarter, and so on. A full extent would be a poor choice: in the example it puts a vertex at 3 or back at -1, and reflecting 3 through 1 also lands on -1, straight back in the trap. If the starting simplex is flat along a coordinate, the extent is zero, so I fall back to a tenth of the coordinate, or to 0.1 when the coordinate is itself zero.

With one restart allowed, the example goes as follows. The tie for lowest goes to the later vertex, so x = 1 with value 2 moves into slot 0. The recorded extent is 2, the first scale is -0.5, and the other vertex lands on 0 with value 1. The values are now 2 and 1, the spread is real, and the search carries on by contracting toward 0. It should end with a minimum value of 1, where today it ends with 2.

The loop also needs a reason to stop restarting. After a restart converges, I compare the new best value with the one published before it, using the same tolerance object and the same FTol. If the gain is below FTol, the minimum is confirmed and the method returns true. Otherwise it restarts again until the allowance is spent, then returns true without claiming confirmation. In the example the first restart takes the value from 2 to 1, so an allowance of one leaves the minimum unconfirmed. With two, the second restart opens a vertex at 0.5, should fall back to 0 without a gain, and confirms it.

A caller has to be able to tell those endings apart, so the number of restarts made and the confirmation are both readable. They are reset at the start of every call, next to the evaluation counter, so a reused instance never shows the previous call's answer. The allowance defaults to zero, and a negative value is refused with the SimulationException the class already throws for a bad vertex array.

Running out of budget needs care. Once a restart has begun, a converged point has already been published, but the reopened simplex may since have found a lower one. On leaving the loop after at least one restart, I therefore publish the best vertex if it beats the recorded value, along with the spread of the simplex it comes from. The result is still false, because the check did not finish. With no restart this step is skipped, so an unconverged run leaves the minimum members exactly as it does today. Like the shrink step, building a restart simplex can overshoot the budget by fewer than NDim evaluations, which I accept.

A stop request can arrive from a step subscriber on the very pass that converges. Opening a restart then would spend NDim evaluations for a user who has asked to stop, so the flag is tested before reopening, and the answer is true as now. A request during a restart ends the loop at the next pass, and the better point is kept by the same exit step.

Progress reporting depends on mRatioInit, which is taken when the counter is still zero. In the example that first ratio is 0, and its logarithm is useless as a scale for what follows. I take the ratio again on the first pass after each restart, so progress falls back and climbs once more. That is a visible effect, but only for callers who allow restarts. PSum must also be rebuilt after the vertices are replaced, or the next trial point would be computed from stale sums.

Existing callers should see no difference. StalledThenRelaunch perturbs the vertices through the public accessors, re-evaluates them and calls Minimize, and with a zero allowance it gets the same search and the same return value. If someone does allow restarts on such an instance, the steps still come from the vertices originally supplied, which seems the more useful scale.

Tests should pin the straddling example with allowances of zero, one and two, checking the value, the return and the confirmation each time. I would add a starting simplex that is flat in one coordinate, a budget that expires during a restart, a stop raised on the converging pass, and a second call on the same instance to prove the counters reset. This remains a heuristic: a restarted simplex can in principle meet another even arrangement of values, so confirmation means that a wider look found nothing better, not that the minimum is global.

@@ -6,9 +6,13 @@
  * against FTol through the tolerance object chosen in the base constructor. It then replaces the
  * worst vertex by reflection, expansion or contraction, or shrinks the whole simplex toward the
  * best vertex. The budget counts function evaluations, not passes.
+ * A small spread of values does not prove that the simplex itself is small. When NMaxRestarts is
+ * above zero, a converged simplex is therefore reopened around its best vertex and searched again,
+ * until a restart brings no gain beyond FTol or the allowed restarts are used up.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace RE2020.Math_GARTARA
@@ -27,11 +31,24 @@
         int mNMaxIter ;
         /// <summary>
         /// Ratio of the first measured spread to FTol, recorded on the first pass of Minimize and
-        /// used as the scale of GetEtatAvancement.
+        /// again on the first pass after each restart, used as the scale of GetEtatAvancement.
         /// </summary>
         double mRatioInit;
         double[] mFVertices;
         double mRTol;
+        /// <summary>
+        /// Extent of the starting simplex along each coordinate, measured when the vertices are
+        /// supplied: by the time a restart needs a step size, the simplex itself has collapsed.
+        /// </summary>
+        double[] mStartExtents;
+        /// <summary>
+        /// Restart step where the starting simplex is flat: a fraction of the coordinate, or the
+        /// step itself when the coordinate is zero.
+        /// </summary>
+        const double cFlatStep = 0.1;
+        int mNMaxRestarts = 0;
+        int mNRestarts;
+        bool mIsMinimumConfirmed;
 
         #region accesseurs
         public double[][] Vertices
@@ -42,6 +59,36 @@
         public int NPts
         {
             get { return mNPts; }
+        }
+        /// <summary>
+        /// Number of times a converged simplex may be reopened around its best vertex during one
+        /// call of Minimize. The default, 0, accepts the first convergence. Restarts draw on the
+        /// same evaluation budget as the rest of the search.
+        /// </summary>
+        public int NMaxRestarts
+        {
+            get { return mNMaxRestarts; }
+            set
+            {
+                if (value < 0) { throw new Core.Exceptions.SimulationException("Le nombre de relances doit être positif ou nul"); }
+                mNMaxRestarts = value;
+            }
+        }
+        /// <summary>
+        /// Number of restarts made by the last call of Minimize.
+        /// </summary>
+        public int NRestarts
+        {
+            get { return mNRestarts; }
+        }
+        /// <summary>
+        /// True when the last call of Minimize ended on a restart that converged without improving
+        /// the minimum beyond FTol; false when no restart was made, when the last one still
+        /// improved the minimum, or when the search ended before it converged.
+        /// </summary>
+        public bool IsMinimumConfirmed
+        {
+            get { return mIsMinimumConfirmed; }
         }
         public double[] FVertices
         {
@@ -75,11 +122,15 @@
             int nhighest;
             double[] PSum = new double[mNDim];
             // PSum must match mVertices at every step: AMoTry patches it in place when it replaces
-            // a vertex, and it is rebuilt after each contraction.
+            // a vertex, and it is rebuilt after each contraction and each restart.
             PSum = this.ComputePSum();
             // The counter restarts on every call, so mNMaxIter caps evaluations per call,
-            // including those made by AMoTry and by the shrink step.
+            // including those made by AMoTry, by the shrink step and by the restarts.
             mNEvalFunc = 0;
+            mNRestarts = 0;
+            mIsMinimumConfirmed = false;
+            // Set whenever the next pass measures a simplex that has just been opened.
+            bool isNewScale = true;
             
             // A stop request is checked only here, so it takes effect at the start of the next
             // pass.
@@ -122,7 +173,11 @@
 
                 mRTol = mTolerance.GetTolerance(mFVertices[lowest], mFVertices[highest]);
 
-                if (mNEvalFunc == 0) mRatioInit = mRTol / mFTol;
+                if (isNewScale)
+                {
+                    mRatioInit = mRTol / mFTol;
+                    isNewScale = false;
+                }
 
                 // Subscribers to OnNewStep are called once per pass, before the convergence test,
                 // and can read Vertices, FVertices or GetEtatAvancement.
@@ -131,19 +186,30 @@
 
                 // On convergence the best vertex is copied into MinimumPoint and swapped into slot
                 // 0 along with its value, so Vertices[0] and FVertices[0] hold the minimum
-                // afterward.
+                // afterward and a restart can be built around them.
                 if (mRTol < mFTol)
                 {
-                    mVertices[lowest].CopyTo(mMinimumPoint, 0) ;
-                    mMinimumValue = mFVertices[lowest];
-                    mMinimumTolerance = mRTol;
+                    double previousMinimum = mMinimumValue;
+                    PublishMinimum(lowest);
                     Swap(ref mFVertices[0], ref mFVertices[lowest]);
                     for (int i = 0; i < mNDim; i++)
                     {
                         Swap(ref mVertices[0][i], ref mVertices[lowest][i]);
                     }
-                    /// Aucun memoire à liberer
-                    return true;
+                    // Distant vertices with equal values pass the test above too: for x*x + 1, the
+                    // vertices -1 and 1 both give 2. Only a restart that gains less than FTol on
+                    // the minimum published before it confirms that minimum.
+                    mIsMinimumConfirmed = mNRestarts > 0
+                        && mTolerance.GetTolerance(mFVertices[0], previousMinimum) < mFTol;
+                    if (mIsMinimumConfirmed || mNRestarts >= mNMaxRestarts || mIsStoppedOnUserRequest)
+                    {
+                        /// Aucun memoire à liberer
+                        return true;
+                    }
+                    ReStartWithNewinitVertices();
+                    PSum = this.ComputePSum();
+                    isNewScale = true;
+                    continue;
                 }
                 // A factor of -1 reflects the worst vertex through the centroid of the others; a
                 // reflection better than the best vertex is then pushed twice as far, and one
@@ -184,8 +250,16 @@
                     #endregion
                 }
             } // fin de boucle sur le nombre d'iteration MaxIter
+            // An interrupted restart may already have gone below the minimum published before it;
+            // the better vertex is then published with the spread of the simplex it belongs to.
+            if (mNRestarts > 0 && mFVertices.Min() < mMinimumValue)
+            {
+                double best = mFVertices.Min();
+                mRTol = mTolerance.GetTolerance(best, mFVertices.Max());
+                PublishMinimum(Array.IndexOf(mFVertices, best));
+            }
             // A stop request and convergence both return true; false means the evaluation budget
-            // ran out first.
+            // ran out first, either before any convergence or during a restart.
             if (mIsStoppedOnUserRequest)  return (true);
             return (false); // On n'a pas atteind la convergence
         }
@@ -201,6 +275,7 @@
             {
                 aPoints[i].CopyTo(mVertices[i], 0);
             }
+            MeasureStartExtents();
             for (int j = 0; j < mNPts; j++)
             {
                 mFVertices[j] = mFunctionToMinimize.Evaluate(mVertices[j]);
@@ -209,32 +284,67 @@
         }
         #region Méthodes internes
         /// <summary>
-        /// Relance le NelderMead avec des valeurs légerement differentes des valeurs :
-        /// Asst de la variable npts, +1
+        /// Reopens the simplex around the minimum held in slot 0, which is kept with its value.
+        /// Every other vertex is that minimum moved along one coordinate, so the simplex spans all
+        /// dimensions again; this costs NDim evaluations.
         /// </summary>
         private  void ReStartWithNewinitVertices()
         {
-            Random rnd = new Random(DateTime.Now.Second);
-            double ecart = 0;
+            mNRestarts++;
+            // -0.5, then 0.25, then -0.125: each restart looks on the other side of the minimum
+            // and closer to it than the one before.
+            double scale = Math.Pow(-0.5, mNRestarts);
+            for (int i = 1; i < mNPts; i++)
+            {
+                Array.Copy(mVertices[0], mVertices[i], mNDim);
+                mVertices[i][i - 1] += scale * GetRestartStep(i - 1);
+                mFVertices[i] = mFunctionToMinimize.Evaluate(mVertices[i]);
+                mNEvalFunc++;
+            }
+        }
+
+        /// <summary>
+        /// Unscaled restart step along one coordinate: the extent of the starting simplex, or a
+        /// step based on cFlatStep when the starting simplex had no extent there.
+        /// </summary>
+        private double GetRestartStep(int aDim)
+        {
+            if (mStartExtents[aDim] > 0)
+            {
+                return mStartExtents[aDim];
+            }
+            double coordinate = Math.Abs(mVertices[0][aDim]);
+            return coordinate > 0 ? cFlatStep * coordinate : cFlatStep;
+        }
+
+        /// <summary>
+        /// Records the extent of the current vertices along each coordinate; called when the
+        /// vertices are supplied, before the search moves them.
+        /// </summary>
+        private void MeasureStartExtents()
+        {
+            mStartExtents = new double[mNDim];
             for (int j = 0; j < mNDim; j++)
             {
-                for (int i = 0; i < mNPts; i++)
-                {
-                    // rnd.Next(-100, 100) yields -100 to 99, so each coordinate is scaled by a
-                    // factor from 0.5 to 1.495 and a zero coordinate stays zero; two calls in the
-                    // same second draw the same factors.
-                    ecart = (double)rnd.Next(-100, 100)/200;
-                    mVertices[i][j] *= (1d + ecart);
-                }
-
-            }
-            //on refait donc un double initialisation
-            mFVertices = new double[mNPts];
-            for (int i = 0; i < mNPts; i++)
-            {
-                mFVertices[i] = mFunctionToMinimize.Evaluate(mVertices[i]);
-            }
-            Minimize();
+                double min = mVertices[0][j];
+                double max = mVertices[0][j];
+                for (int i = 1; i < mNPts; i++)
+                {
+                    min = Math.Min(min, mVertices[i][j]);
+                    max = Math.Max(max, mVertices[i][j]);
+                }
+                mStartExtents[j] = max - min;
+            }
+        }
+
+        /// <summary>
+        /// Copies a vertex and its value into the reported minimum, with mRTol as its tolerance.
+        /// </summary>
+        private void PublishMinimum(int aVertex)
+        {
+            mVertices[aVertex].CopyTo(mMinimumPoint, 0);
+            mMinimumValue = mFVertices[aVertex];
+            mMinimumTolerance = mRTol;
         }
         
         /// <summary>
@@ -290,6 +400,7 @@
             // Array.CopyTo copies the row references, so the simplex rows are the caller's own
             // arrays and the search changes them in place.
             aInitVertices.CopyTo(mVertices, 0);
+            MeasureStartExtents();
             mFVertices = new double[mNPts];
             for (int i = 0; i < mNPts; i++)
             {
